When a session ends while catalog work is in progress, the caller should find out promptly and for the right reason. Today server checks and record reads carry on until the server answers, even though the session is over, and a journal operation stopped by the session ending looks like a cancellation the caller never requested. Confirming an applied write has a related gap: a server timeout escapes as a cancellation instead of the usual "unavailable" answer. Session end should stop this work and surface as the session's own failure. Cancellation the caller asks for must behave as it does now.

Local already has the right idea: it links the caller's token with s.Lifetime and validates the session on both sides of the operation. The trouble is that only some calls get that treatment. Guard passes the bare ct to wire.ValidateAsync, and each wire.ReadAsync call used for opening, rebinding, restoring a copy and readback does the same. Since ct defaults to none on these methods, a caller who passes nothing gives the wire a token that can never fire. Unless the wire watches Lifetime on its own, which still has to be checked, a slow read outlives the session it belongs to.

The second half of the problem is inside Local. When Lifetime fires, the linked token cancels, and an operation that honours it throws OperationCanceledException. That exception leaves Local before the closing session.ValidateAsync runs, so a caller who never cancelled anything sees a cancellation rather than whatever the session would say about its own state. Sending more calls through Local without mending this would spread that confusion, so the two belong together.

In Local I catch OperationCanceledException only when Lifetime has been cancelled and ct has not. There I ask the session to validate, which probably throws its own error once the lifetime is over, and otherwise I rethrow the cancellation unchanged. I prefer that to inventing a new error code here, because the session already owns that verdict. If ct is cancelled, even together with Lifetime, the filter does not match and the caller's cancellation passes through as before. An operation that ignores its token and returns normally still meets the second validation.

With that in place the server reads can simply use Local. A separate helper for wire calls would repeat the same linking and checks, and adding s.Lifetime by hand at each read would leave the exception handling to be copied too. Guard collapses as well: its present sequence is session check, wire check, session check, which is exactly Local around wire.ValidateAsync. The order of checks stays the same and the wire gains the linked token. The lambda returns a dummy true because Local needs a result type.

Readback needs one more correction. Its catch excludes every OperationCanceledException, whoever caused it. HttpClient reports a timeout as TaskCanceledException, which derives from that type, so a timeout there would skip the Unavailable result if the wire lets it through. The filter should exclude a cancellation only when ct itself is cancelled. Anything else goes to session.ValidateAsync first, so an ended session is still reported as such rather than softened into Unavailable.

Take a readback with ct left at its default, where ReadAsync throws TaskCanceledException on a timeout while the session is healthy. Under the present filter the exception escapes to the caller. Under the new one ct.IsCancellationRequested is false, validation passes, and the result carries the public receipt with Unavailable. Now take an open with an id whose read is still pending when Lifetime fires. At present the read holds an uncancellable token and runs on; afterwards the linked token fires, a cooperative read stops, and the session's validation error comes out.

One small shift follows from the extra checks around reads. If the session fails while a read is finding no row, opening or rebinding now reports the session failure instead of catalog_record_missing with 404, because Local validates before the null reaches the throw. I think that is the more truthful answer. With a live session, a missing row still gives the same 404, and a null row when restoring a copy still flows on as a null basis. The constructor and public signatures are untouched, so the workspace that builds the controller is unaffected.

Tests should use a wire whose read waits on its token. Ending the lifetime must release that read and raise the session's error for open, rebind, copy restore and readback, while cancelling ct must still raise OperationCanceledException. A further case should hold the wire's validation call the same way, and another should make the read throw TaskCanceledException with both tokens live and expect Unavailable from readback. A journal operation interrupted by the lifetime deserves its own case, since that path changes its exception too.

@@ -25,17 +25,29 @@
     /// The session is checked on both sides of the wire check, so a session that fails while the
     /// wire validates is still caught before the caller continues.
     /// </summary>
-    private async Task Guard(CoreSnapshot s, CancellationToken ct) { await session.ValidateAsync(s, ct); await wire.ValidateAsync(s, ct); await session.ValidateAsync(s, ct); }
+    private Task Guard(CoreSnapshot s, CancellationToken ct) => Local(s, async t => { await wire.ValidateAsync(s, t); return true; }, ct);
     /// <summary>
-    /// Runs the operation under a token that cancels when either the caller's token or the
-    /// snapshot's Lifetime does. The session is validated before and after, so a result is returned
-    /// only if the session still validates once the operation has finished.
+    /// Runs a journal or wire operation under a token that cancels when either the caller's token
+    /// or the snapshot's Lifetime does. The session is validated before and after, so a result is
+    /// returned only if the session still validates once the operation has finished. When Lifetime
+    /// alone stops the operation, the session's own failure is raised in place of the cancellation.
     /// </summary>
     private async Task<T> Local<T>(CoreSnapshot s, Func<CancellationToken, Task<T>> operation, CancellationToken ct)
     {
         await session.ValidateAsync(s, ct);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, s.Lifetime);
-        var result = await operation(linked.Token);
+        T result;
+        try
+        {
+            result = await operation(linked.Token);
+        }
+        catch (OperationCanceledException) when (s.Lifetime.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the session gets to say why the work stopped. The
+            // cancellation is passed on only if the session still validates.
+            await session.ValidateAsync(s, ct);
+            throw;
+        }
         await session.ValidateAsync(s, ct);
         return result;
     }
@@ -60,7 +72,7 @@
         if (id is not null) { var existing = (await DiscoverAsync(s, ct)).SingleOrDefault(d => d.Original.Family == family && d.Original.Id == id); if (existing is not null) return existing; }
         // The ?? throw applies only to the wire branch. A null id starts a fresh basis from the
         // write plan, while a given id with no server row fails with 404.
-        CoreCatalogBasis? basis = id is null ? CoreCatalogWritePlan.New(s, family, null) : await wire.ReadAsync(s, family, id, ct) ?? throw new CoreApiException("catalog_record_missing", 404);
+        CoreCatalogBasis? basis = id is null ? CoreCatalogWritePlan.New(s, family, null) : await Local(s, t => wire.ReadAsync(s, family, id, t), ct) ?? throw new CoreApiException("catalog_record_missing", 404);
         return (await Active(s, t => journal.CreateAsync(s, basis, t), ct)).Project(CoreCatalogWriteSchema.CanSeeFinancial(s));
     }
     public async Task<CoreCatalogDraftView> SaveAsync(CoreSnapshot s, CoreCatalogFamily family, string? id, long revision, CoreCatalogRawForm edits, CancellationToken ct = default)
@@ -77,7 +89,7 @@
             if (reload) throw new CoreApiException("catalog_new_draft_has_no_record");
             return (await Active(s, t => journal.BindNewAsync(s, family, id, revision, t), ct)).Project(CoreCatalogWriteSchema.CanSeeFinancial(s));
         }
-        var basis = await wire.ReadAsync(s, family, id, ct) ?? throw new CoreApiException("catalog_record_missing", 404);
+        var basis = await Local(s, t => wire.ReadAsync(s, family, id, t), ct) ?? throw new CoreApiException("catalog_record_missing", 404);
         // The reload flag chooses ReloadAsync over BindAsync against the freshly read server row;
         // both receive the caller's revision.
         return (await Active(s, t => reload ? journal.ReloadAsync(s, basis, revision, t) : journal.BindAsync(s, basis, revision, t), ct)).Project(CoreCatalogWriteSchema.CanSeeFinancial(s));
@@ -103,7 +115,7 @@
         // The server is skipped when the draft came from an archive or was never saved (Version
         // 0). Otherwise the current row, which may be null here without an error, becomes the
         // basis.
-        var basis = copy.Draft.RestoreFromArchive is not null || copy.Draft.Original.Version == 0 ? null : await wire.ReadAsync(s, copy.Draft.Original.Family, copy.Draft.Original.Id, ct);
+        var basis = copy.Draft.RestoreFromArchive is not null || copy.Draft.Original.Version == 0 ? null : await Local(s, t => wire.ReadAsync(s, copy.Draft.Original.Family, copy.Draft.Original.Id, t), ct);
         return (await Active(s, t => journal.RestoreCopyAsync(s, basis, copyId, t), ct)).Project(CoreCatalogWriteSchema.CanSeeFinancial(s));
     }
     public async Task<CoreCatalogReadback> ReadbackAsync(CoreSnapshot s, string commandId, CancellationToken ct = default)
@@ -120,7 +132,7 @@
         try
         {
             await Guard(s, ct);
-            var row = await wire.ReadAsync(s, receipt.Command.Family, receipt.Command.EntityId, ct);
+            var row = await Local(s, t => wire.ReadAsync(s, receipt.Command.Family, receipt.Command.EntityId, t), ct);
             await Guard(s, ct);
             var floor = await Local(s, t => journal.FloorAsync(Scope(s), receipt.Command.Family, receipt.Command.EntityId, t), ct);
             await Guard(s, ct);
@@ -134,6 +146,13 @@
             if (row.Version < floor.Version || (CoreCatalogWriteSchema.IsRecord(row.Family) && row.Version == floor.Version && floor.Archived == true && !row.Archived)) return new(publicReceipt, CoreCatalogReadbackState.Unavailable);
             return new(publicReceipt, CoreCatalogReadbackState.Current, new CoreCatalogReadbackRecord(row.Family, row.Id, row.Version, row.Archived, row.Project(CoreCatalogWriteSchema.CanSeeFinancial(s))));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { await session.ValidateAsync(s, ct); return new(publicReceipt, CoreCatalogReadbackState.Unavailable); }
+        // Only a cancellation the caller asked for passes straight through. Any other one, such as
+        // a wire timeout, leaves the write unconfirmed like every other failure, provided the
+        // session itself still validates.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            await session.ValidateAsync(s, ct);
+            return new(publicReceipt, CoreCatalogReadbackState.Unavailable);
+        }
     }
 }
